Changing a button's category in the button editor can reorder the category tabs. If the edited button stood before every button of the category it joins, that whole category jumps up to the edited button's old position and lands in front of categories that used to come first. Joining an existing category should only add the button to the end of that category. The order of the categories themselves should stay as it was, because each category is a tab the operators know by its position. Moving a button into a category no other button has should keep working as it does now.

The list of buttons comes from loadRows. It reads the buttons of this kind ordered by ordering and then groups them by category. GroupBy keeps groups in the order each category first appears, so a category's place in the list, and its tab, is wherever its lowest-ordered button stands. loadList then writes that grouped order back through saveOrdering.

editSelected fetches the button and shows the editor. It then calls setValues, which overwrites b.category, and submits, while b.ordering keeps its old value. On the next loadList the button shows up with its new category at its old ordering. If that ordering is lower than every button already in the target category, the edited button becomes the first appearance of that category, and GroupBy pulls the whole category up to it.

Take rows A1 (0), A2 (1), B1 (2), B2 (3) and change A1 to category B. Today the ordered read gives A1(B), A2, B1, B2, and grouping gives B: A1, B1, B2 then A: A2. So tab B now comes before tab A, which the user never asked for. addBttn does not have this problem because a new button gets ordering equal to the list count, so it always sorts after its category's existing buttons.

The fix belongs in editSelected, at the moment the category changes. I need the other buttons in their grouped order as it was before the change. So right after fetching b, while it still has its old category, I call loadRows on the same data context and remove b from the result. That order cannot be rebuilt after setValues has run. The context hands back the same tracked object for b, so a later query would group b under its new category, and that is exactly the wrong grouping.

After setValues, if b.category differs from the old value, a small helper finds the last button of the new category among the others. It inserts b just after that button and numbers the whole list 0, 1, 2 and so on. The renumbered rows are tracked by the same context, so the single existing submitChanges writes the new orderings together with the edited values. The existing error dialog still covers a failure. The following loadList(id) finds the order already consistent.

I could instead give b a very large ordering, as addBttn effectively does. That leaves the stored orderings grouped only when the new category is already last. Otherwise the button ends up after later categories, and its own category gets split between two places until grouping fixes it. I could also call saveOrdering from inside editSelected, but that submits on its own and reports its own error. It would split one edit into two writes and could show two dialogs.

When no other button has the new category, FindLastIndex gives -1, so the insertion point is 0. The helper then leaves b's ordering alone and changes nothing. The new one-button category keeps its current behaviour and forms a tab where the button stood. If the category text is unchanged, nothing is reordered. The comparison is plain string equality, the same comparison GroupBy uses, so the two agree on what counts as the same category. Setting ordering to a value it already holds should not mark that row dirty, so only rows that actually shift get written.

With the change, the example gives others = A2, B1, B2. The last B sits at index 2, so A1 goes in at 3. The new orderings are A2 0, B1 1, B2 2, A1 3, and A stays the first tab. A test should cover three cases. First, a button moving into a category that starts later keeps both tabs in place and ends last in its new category. Second, a button moving into a category that starts earlier also ends last there. Third, a move into a brand-new category leaves all orderings untouched.

@@ -112,6 +112,9 @@
             long id = (long)buttonList.SelectedItems[0].Tag;
             using (conductorDataContext dc = new conductorDataContext(DB.connectionString)) {
                 button b = (from x in dc.buttons where x.id == id select x).Single();
+                // Taken while b still has its old category, so the other categories keep their places.
+                List<button> others = loadRows(dc);
+                others.Remove(b);
                 ButtonInfo info = new ButtonInfo() {
                     caption = b.caption,
                     description = b.description,
@@ -128,7 +131,11 @@
                     if (form.edit(this, info, categories(), imageList) != DialogResult.OK) {
                         return;
                     }
+                    string oldCategory = b.category;
                     setValues(dc, b, form);
+                    if (b.category != oldCategory) {
+                        placeInCategory(b, others);
+                    }
                     if (!DB.submitChanges(dc)) {
                         DialogHelpers.DBErrorDialogWithDetail(Resources.err_ButtonCouldNotBeUpdated);
                         return;
@@ -167,6 +174,23 @@
                 saveOrdering(dc, rows);
             }
             loadList(id);
+        }
+
+        /// <summary>
+        /// Puts b, whose category has just changed, after the last button of its new category in
+        /// others (the other buttons of this kind in list order) and renumbers them all, so that
+        /// joining a category never moves that category's tab. A category no other button has
+        /// leaves b where it stands.
+        /// </summary>
+        private void placeInCategory(button b, List<button> others) {
+            int at = others.FindLastIndex(x => x.category == b.category) + 1;
+            if (at == 0) {
+                return;
+            }
+            others.Insert(at, b);
+            for (int i = 0; i < others.Count; i++) {
+                others[i].ordering = i;
+            }
         }
 
         /// <summary>
